When an innate level can't be learned, `Upgrade` and `UpgradeIgnoreLv` just return false. Nothing says why: the next level may not exist, the hero's level may be too low, the learning cooldown may still be running, or the player may lack the gold or diamonds. The showcase view can only guess, so it can't tell the player what is wrong or grey out a button ahead of time. Callers need a way to learn, without spending anything, which of these conditions blocks the next level, for both the normal purchase and the diamond purchase that ignores level.

Today `Upgrade` folds three refusals into one condition: the next row from `StaticGameData.GetInnate` is missing, `data.Level < next.NeedCharLV`, or `GetLeftCDTime() > 0`. It then checks the balance in whichever currency `next.PayType` selects, and any failure returns false. `UpgradeIgnoreLv` works the same way. A missing row and a short `BuyIgnoreLv` diamond balance collapse into the same false. The rules are right, but the reason for a refusal is thrown away at the one place that knows it.

So a caller can't tell "come back later" from "level up first" from "you are broke". The showcase view probably wants to show each of these differently. It already polls `GetLeftCDTime` for the cooldown countdown, which shows it cares about at least one of them. Any other reason it would have to work out by copying the rules from this class.

I will add a small public enum next to the class that names the outcomes: `Success`, `MaxLevel`, `CharLevelTooLow`, `InCD`, `NotEnoughGold` and `NotEnoughDiamond`. Two query methods will return it. `CheckUpgrade` covers the normal path and `CheckUpgradeIgnoreLv` covers the diamond path. Both only read state. They never change `data.Gold`, `data.Diamond`, `innateList` or `innateCDEnd`, and never call `SaveData`, so a view can call them every frame to decide what to draw.

I could also turn `Upgrade` into a method that returns the enum. But the view calls `Upgrade` and `UpgradeIgnoreLv` as bools inside `if` conditions, and those calls must keep compiling and meaning the same thing. Keeping both bool methods and giving them a companion check leaves every caller as it is. A second, enum-returning "try" method would just duplicate the payment code.

To keep the rules in one place, each bool method will call its check method and go ahead only on `Success`. `Upgrade` keeps fetching `next` for the payment, but its combined guard and both inner balance checks are replaced by one comparison against `CheckUpgrade`. The payment branches then just subtract: `next.Gold` from `data.Diamond` when `PayType == 1`, otherwise from `data.Gold`. `UpgradeIgnoreLv` swaps its guard for `CheckUpgradeIgnoreLv` in the same way and then subtracts `next.BuyIgnoreLv`. With this shape, the bool answer can't drift away from the reported reason.

The order of the checks follows the existing code exactly: missing row, then hero level, then cooldown, then currency. When several conditions hold at once, the first one in that order is reported. A hero who is both under-levelled and in cooldown sees `CharLevelTooLow`, which is the more useful message anyway, since the cooldown will end by itself. The currency check reads `next.Gold` as the price in both branches, as the current code does. When `PayType` is 1 it is compared with `data.Diamond` and a shortfall gives `NotEnoughDiamond`; otherwise it is compared with `data.Gold` and a shortfall gives `NotEnoughGold`. The diamond path reports `MaxLevel` for a missing row and `NotEnoughDiamond` when `data.Diamond < next.BuyIgnoreLv`. It never reports level or cooldown, because that path ignores both.

Take a hero at level 5 whose next row needs `NeedCharLV` 10, with 30 seconds of cooldown left. Today `Upgrade` returns false and says nothing. Afterwards `CheckUpgrade` returns `CharLevelTooLow`, and `Upgrade` still returns false without touching gold, diamonds or the save. Now take a row with `PayType` 1 and `Gold` 50 for a player at the right level, with no cooldown, holding 20 diamonds. Today the result is false. Afterwards the check returns `NotEnoughDiamond` and the bool is unchanged. With 60 diamonds, both today and afterwards the player pays 50, keeps 10, gets the level, and the cooldown is set from `InnateCDTime`.

There are a few edge cases. The cooldown boundary is unchanged because the check calls the same `GetLeftCDTime`, which rounds up and returns 0 once the end has passed. A successful `Upgrade` now looks up the row twice, once in the check and once for the payment. Both lookups read static game data with the same arguments between two statements, so they should return the same row. That means `next` can't be null once the check has passed. `SetInnateLv`, the cooldown assignment and `SaveData` are untouched, so the stored format stays as it is.

`RemoveCD` keeps its current behaviour. The shop already checks the diamond balance against `DiamondToRemoveCD` before calling it, and the task is about learning levels, not clearing the cooldown. `GetAttrStrById` and `DiamondToRemoveCD` don't change either.

The class summary names prices, level needs and the cooldown. I will extend it to say that the class also tells callers why a level can't be learned. The `Upgrade` summary will point to `CheckUpgrade` as the place to find which condition failed, and `UpgradeIgnoreLv` will refer to `CheckUpgradeIgnoreLv` in the same way. The enum values get one-line comments, since views will switch on them.

Tests should pin each outcome on its own: a missing next row, a low hero level, a running cooldown, and short gold and short diamonds for both pay types. They should also cover the precedence case where level and cooldown both fail. For each case the test should assert that `Upgrade` returns true exactly when the check returned `Success`. It should also assert that calling the check leaves `Gold`, `Diamond`, `innateList` and `innateCDEnd` unchanged. The existing cooldown assertions on `GetLeftCDTime` should keep passing as they are.

@@ -1,8 +1,27 @@
 using System;
 
 /// <summary>
+/// Why the next innate level can or cannot be learned now.
+/// </summary>
+public enum InnateUpgradeResult
+{
+    /// <summary>Nothing blocks it.</summary>
+    Success,
+    /// <summary>There is no next level.</summary>
+    MaxLevel,
+    /// <summary>The hero's level is below what the next level needs.</summary>
+    CharLevelTooLow,
+    /// <summary>The learning cooldown still runs.</summary>
+    InCD,
+    /// <summary>Not enough gold for the price.</summary>
+    NotEnoughGold,
+    /// <summary>Not enough diamonds for the price.</summary>
+    NotEnoughDiamond
+}
+
+/// <summary>
 /// Learning innates for the selected hero: prices, level needs and the learning cooldown, whose end
-/// PlayerStoreData keeps.
+/// PlayerStoreData keeps, and why a level cannot be learned yet.
 /// </summary>
 public static class InnateManager
 {
@@ -30,31 +49,50 @@
     }
 
     /// <summary>
+    /// What blocks learning the next level the normal way, checked in the order Upgrade applies:
+    /// missing level, hero's level, cooldown, then the price. Spends and saves nothing.
+    /// </summary>
+    public static InnateUpgradeResult CheckUpgrade(int innateID, int currentLv)
+    {
+        PlayerStoreData data = PlayerStoreData.Instance;
+        InnateData next = StaticGameData.GetInnate(innateID, currentLv + 1);
+        if (next == null)
+        {
+            return InnateUpgradeResult.MaxLevel;
+        }
+        if (data.Level < next.NeedCharLV)
+        {
+            return InnateUpgradeResult.CharLevelTooLow;
+        }
+        if (GetLeftCDTime() > 0)
+        {
+            return InnateUpgradeResult.InCD;
+        }
+        if (next.PayType == 1)
+        {
+            return data.Diamond < next.Gold ? InnateUpgradeResult.NotEnoughDiamond : InnateUpgradeResult.Success;
+        }
+        return data.Gold < next.Gold ? InnateUpgradeResult.NotEnoughGold : InnateUpgradeResult.Success;
+    }
+
+    /// <summary>
     /// Learns the next level when it exists, the hero's level is enough, no cooldown runs and the
-    /// price is held; then the cooldown of that level starts.
+    /// price is held; then the cooldown of that level starts. CheckUpgrade tells which one fails.
     /// </summary>
     public static bool Upgrade(int innateID, int currentLv)
     {
         PlayerStoreData data = PlayerStoreData.Instance;
         InnateData next = StaticGameData.GetInnate(innateID, currentLv + 1);
-        if (next == null || data.Level < next.NeedCharLV || GetLeftCDTime() > 0)
+        if (CheckUpgrade(innateID, currentLv) != InnateUpgradeResult.Success)
         {
             return false;
         }
         if (next.PayType == 1)
         {
-            if (data.Diamond < next.Gold)
-            {
-                return false;
-            }
             data.Diamond -= next.Gold;
         }
         else
         {
-            if (data.Gold < next.Gold)
-            {
-                return false;
-            }
             data.Gold -= next.Gold;
         }
         SetInnateLv(innateID, next.InnateLV);
@@ -64,13 +102,28 @@
     }
 
     /// <summary>
+    /// What blocks learning the next level for its BuyIgnoreLv diamonds: a missing level or too few
+    /// diamonds. The hero's level and the cooldown never do. Spends and saves nothing.
+    /// </summary>
+    public static InnateUpgradeResult CheckUpgradeIgnoreLv(int innateID, int currentLv)
+    {
+        InnateData next = StaticGameData.GetInnate(innateID, currentLv + 1);
+        if (next == null)
+        {
+            return InnateUpgradeResult.MaxLevel;
+        }
+        return PlayerStoreData.Instance.Diamond < next.BuyIgnoreLv ? InnateUpgradeResult.NotEnoughDiamond : InnateUpgradeResult.Success;
+    }
+
+    /// <summary>
     /// Learns the next level for its BuyIgnoreLv diamonds, whatever the hero's level or the cooldown.
+    /// CheckUpgradeIgnoreLv tells why it is refused.
     /// </summary>
     public static bool UpgradeIgnoreLv(int innateID, int currentLv)
     {
         PlayerStoreData data = PlayerStoreData.Instance;
         InnateData next = StaticGameData.GetInnate(innateID, currentLv + 1);
-        if (next == null || data.Diamond < next.BuyIgnoreLv)
+        if (CheckUpgradeIgnoreLv(innateID, currentLv) != InnateUpgradeResult.Success)
         {
             return false;
         }
